The fear game test plays one order only: a win, then a replay that runs out of time. A replay after a time-out is never tried, though that is when a player is most likely to press it, with the clock used up and the fail sign showing. The win is also checked loosely: the win sign is never hidden beforehand, and nobody looks at the fail sign. Please cover losing first and then winning on the replay, and make each first result count only if the game itself shows it. Keep every present check.

The present test is one long method. It resets the engine, builds the fear game part by part, wins a round with the rope at 0.9, presses replay, and then lets the second round time out with the rope at 0. That is a sound story, but it is the only one told about this game, and its order decides what it is able to notice.

The order matters because a second round inherits whatever the first one leaves behind. After a win the meter is full at 1, and the clock still has time on it if the win comes before the ten seconds are over, as the comment says it does. After a time-out the second label reads 0 and the fail sign is up. These are different leftovers, and the test only ever replays on top of the first kind.

So two faults can pass unseen today. If replay puts the meter back to 0.18 but leaves the clock at zero, the present sequence probably still passes, because its second round is meant to end on the timer anyway. If a win shows its own sign without taking down the fail sign, nothing fails either, since the first round reads only the win sign and the meter.

There is a second weakness in how the signs start out. Both shibai and chenggong are built as plain parts, and a new game object is active unless something turns it off. The report is hidden during the setup, but neither sign gets the same treatment next to its creation. Unless the game's own start-up code happens to hide them, the first check on the win sign is true before anybody pushes.

Taking that check with values: under the present lines chenggong is built with activeSelf true, the rope goes to 0.9, the report comes up, and the check reads true even if the game never touches the sign. With both signs switched off at build time, activeSelf is false going into the round, so the same check reads true only if the game turns the sign on. I want that stronger meaning for the fail sign too.

It is tempting to hide both signs before every round, as is done by hand with the report. I decide against it. After the win, chenggong is up, and the loss that follows is checked to leave it down. If the test cleared the sign itself, that check would pass without the game doing anything, and a real guarantee would be lost. Hiding the signs once, when they are built, sharpens the first round and leaves the carry-over between rounds for the game to deal with.

The report is different, because it is what the wait looks at. It has to be down before a round begins, or the wait would return at once on the old result. The present test hides it by hand between its two rounds for this reason, so that step belongs with playing a round. In the first round the report is already hidden, and hiding it once more changes nothing.

To play the other order I need the same wiring again, and copying all of it into a second method would be a poor trade. The setup therefore becomes a builder, FearGame, which returns the game and hands the replay button back through an out parameter, because both tests have to click it. It keeps the engine reset at the top, the single frame for the start-up code, and the check that the meter starts at 0.18, so each test begins from a verified state.

Playing a round becomes a small helper as well, PlayFearRound, taking the rope value and the text for the wait. The order inside it matters: the click on the start button comes first and the rope is set right after, just as now, because starting a round may well reset the rope. The two wait texts, "the result" and "the time-out", stay as they are, so a stuck round is still described in the same words.

In the existing story I add one check, that the fail sign is down after the win. It is modest there, since the sign starts hidden, but it would catch a round that shows both signs at once. All the other checks stay: the full meter after the win, the start button and 0.18 after replay, the fail sign up and the win sign down after the time-out, and the label reading 0.

The new story starts with the rope at 0. The meter only sinks, the timer ends the round, and I check that shibai is up, chenggong is down and the second label reads "0". That last check pins the condition I care about, namely that the clock really is used up when the replay is pressed. After the click on the replay button the start button has to be active and the meter back at 0.18.

Then comes a round with the rope at 0.9. If the clock is restored, either by the replay or by the start button, the meter has time to climb from 0.18 to 1, chenggong comes up, shibai goes down and the slider reads 1. If the clock stays at zero, the round most likely ends at once as another loss, and the check on chenggong reads false. The shibai check has real force here, because the sign is known to be up from the round before.

I cannot settle from the test alone which component restores the clock, and the test should not care. It presses the buttons a player presses and reads the outcome. The one thing still to be checked is that the game does behave this way after a time-out. If it does not, the new case should fail, and the remedy belongs in the game and not in a softer expectation. I also leave the label unread between the replay and the start, since the moment at which it is refreshed is not something I want to fix.

The language rules cause no trouble. An out parameter may not be captured by a lambda, but the only lambda in the fear game's code sits in the round helper and captures the ordinary game parameter. The existing test keeps its name, so anything that selects it by name still finds it, and the new helpers are private statics of the class. Game code stays untouched, and the only costs are one more build of the game and two more short rounds in the suite.

@@ -20,8 +20,11 @@
         return Part<UISprite>(owner, name).gameObject;
     }
 
-    [Fact]
-    public void TheFearGameIsWonThenReplayedAndLostOnTime()
+    /// <summary>
+    /// Builds the fear game with its parts wired, its report and both result signs hidden, and its
+    /// start-up code run. The replay button is handed back as well.
+    /// </summary>
+    static huoxing_fear FearGame(out MiniGame_zailai again)
     {
         Engine.Reset();
         new GameObject("Prison").AddComponent<UIPrison>();
@@ -39,11 +42,15 @@
         game.report = Part(root, "report");
         game.shibai = Part(root, "shibai");
         game.chenggong = Part(root, "chenggong");
+        // Parts are built active. Both signs start hidden, so that the first one seen is one the
+        // game has shown itself.
+        game.shibai.SetActive(false);
+        game.chenggong.SetActive(false);
         game.start_btn = Part(root, "start");
         huoxing_startbtn start = game.start_btn.AddComponent<huoxing_startbtn>();
         start.btn = game.start_btn;
         start.pingbi = Part(root, "pingbi");
-        MiniGame_zailai again = Part<MiniGame_zailai>(game.report, "zailai");
+        again = Part<MiniGame_zailai>(game.report, "zailai");
         again.type = MiniGame_zailai.GameType.huoxing;
         again.mother = root;
         again.kaishi = game.start_btn;
@@ -52,14 +59,34 @@
         // of 0.18.
         Engine.Frames(1);
         Assert.Equal(0.18f, game.fear1.sliderValue, 3);
+        return game;
+    }
 
-        // Pushing hard fills the fear meter before the ten seconds are over.
+    /// <summary>
+    /// Plays one round of the fear game with the rope at the given value, until the report shows.
+    /// The result signs are left alone, so a sign of the round before is the game's to take down.
+    /// </summary>
+    static void PlayFearRound(huoxing_fear game, float rope, string awaited)
+    {
+        // Hidden by hand so that the wait only passes on a new result.
+        game.report.SetActive(false);
         UICamera.Click(game.start_btn);
-        // Set right after the click. A rope value of 0.9 drives the fear meter up to 1, which ends
-        // the round as a win.
-        game.shenzi1.sliderValue = 0.9f;
-        Engine.Until(() => game.report.activeSelf, "the result");
+        // Set right after the click.
+        game.shenzi1.sliderValue = rope;
+        Engine.Until(() => game.report.activeSelf, awaited);
+    }
+
+    [Fact]
+    public void TheFearGameIsWonThenReplayedAndLostOnTime()
+    {
+        MiniGame_zailai again;
+        huoxing_fear game = FearGame(out again);
+
+        // Pushing hard fills the fear meter before the ten seconds are over. A rope value of 0.9
+        // drives the fear meter up to 1, which ends the round as a win.
+        PlayFearRound(game, 0.9f, "the result");
         Assert.True(game.chenggong.activeSelf);
+        Assert.False(game.shibai.activeSelf);
         // A won round leaves the meter full.
         Assert.Equal(1f, game.fear1.sliderValue);
 
@@ -67,18 +94,37 @@
         UICamera.Click(again.gameObject);
         Assert.True(game.start_btn.activeSelf);
         Assert.Equal(0.18f, game.fear1.sliderValue, 3);
-        // Hidden by hand so that the next wait only passes on a new result.
-        game.report.SetActive(false);
 
-        // Not pushing lets the meter sink until the time is over.
-        UICamera.Click(game.start_btn);
-        // With the rope at 0 the meter only sinks, so the round ends on the timer. The second
-        // label then reads 0.
-        game.shenzi1.sliderValue = 0f;
-        Engine.Until(() => game.report.activeSelf, "the time-out");
+        // Not pushing lets the meter sink until the time is over. With the rope at 0 the meter
+        // only sinks, so the round ends on the timer. The second label then reads 0.
+        PlayFearRound(game, 0f, "the time-out");
         Assert.True(game.shibai.activeSelf);
         Assert.False(game.chenggong.activeSelf);
         Assert.Equal("0", game.second.text);
+    }
+
+    [Fact]
+    public void TheFearGameIsLostOnTimeThenReplayedAndWon()
+    {
+        MiniGame_zailai again;
+        huoxing_fear game = FearGame(out again);
+
+        // The first round uses up the whole clock and leaves the fail sign showing.
+        PlayFearRound(game, 0f, "the time-out");
+        Assert.True(game.shibai.activeSelf);
+        Assert.False(game.chenggong.activeSelf);
+        Assert.Equal("0", game.second.text);
+
+        UICamera.Click(again.gameObject);
+        Assert.True(game.start_btn.activeSelf);
+        Assert.Equal(0.18f, game.fear1.sliderValue, 3);
+
+        // The replayed round needs time on the clock again to be won, and its win takes the place
+        // of the fail sign.
+        PlayFearRound(game, 0.9f, "the result");
+        Assert.True(game.chenggong.activeSelf);
+        Assert.False(game.shibai.activeSelf);
+        Assert.Equal(1f, game.fear1.sliderValue);
     }
 
     static string[] Titles(GameObject mask)
